The stage 11 keypad handles a wrong code badly. After a miss, the entered digits stay on screen, and the player has to find and press the clear key before trying again. The code is also rigid: the answer is buried in one long condition, entry is five copy-pasted branches, and the key count is a literal 12. A key whose name has a suffix that does not parse, or a suffix of zero, makes entry index outside the number sprites.

Wanted behaviour:
- After a wrong code, the entered digits blink briefly and then clear by themselves.
- The keypad ignores presses while the digits blink.
- The answer is a single editable setting.
- Malformed key names are ignored instead of breaking entry.
- The right code still opens the door exactly as it does today.

The keypad keeps two pieces of state per slot. The public `tk_num` array holds the key index stored in each of the five slots. The renderer of the matching `Tk_Num` sprite shows whether that slot is filled. `InputChange` is a chain of five nearly identical branches, and each branch fills the first slot whose renderer is off. `InputCheck` compares the five stored values against 3, 5, 7, 2, 0 in one condition. It also requires `Tk_Num [4]` to be visible, because unfilled slots hold 0 and would otherwise match the last digit. `InputClear` zeroes and hides slots 0 to 4 in a loop bounded by the literal 5.

The visible weakness is the miss path. When the code is wrong, the else branch only plays "tenkey_miss", and every entered digit stays lit. Because `InputChange` ignores presses once all five slots are filled, a player who types a wrong five-digit code can press number keys and see nothing change. The only way forward is to press "Tk_InputClear". The screen gives no hint of that, so the keypad seems to freeze after a wrong guess. A short blink followed by an automatic clear is the usual way a keypad signals a miss, and it puts the player straight back at the first slot.

There is also a real fault in how key names are read. The `Tk_Input_` handler calls `int.TryParse` and ignores its result, so a suffix that does not parse leaves `num` at 0. A suffix of "0" gives the same value. In both cases `InputChange (num - 1)` indexes `Tk_InputNum [-1]` as soon as a slot is empty, and that throws. The handler also plays the key sound unconditionally, even for presses it cannot store.

To make the miss feedback possible, the keypad needs a locked state. The blink hides and shows the filled slots by toggling their renderers. While a slot is hidden it reads as empty, so any key press during the blink would write into the first slot of the entry. So I add a private `tk_lockflg`. The three keypad branches in `GimmicAction` check it, and a locked keypad neither acts nor plays a sound. I rejected disabling the key colliders for the blink instead. The success path already uses collider disabling as its permanent shut-off, and a flag keeps the temporary lock separate from it.

The rest of the rewrite follows from making the miss path sound:
- `InputChange` becomes a single path. It asks a small helper, `InputFilledCount`, for the number of leading slots whose renderer is on, and fills that slot.
- Slots are only ever filled in order and are only emptied all at once. Therefore that count equals the index of the first hidden slot, which is exactly what the five-branch chain picks today.
- Pressing a key with every slot full still does nothing. The new guard also stops at the end of `tk_num`, in case the two arrays ever differ in length.

For the answer, I add a public `tk_answer` array holding 3, 5, 7, 2, 0. Its values are key indices, matching the existing rule that "Tk_Input_4" stores 3. `InputCheck` now delegates to `InputMatches`. That method requires the filled count to equal the answer's length, then compares each filled slot. This replaces the special `Tk_Num [4].renderer.enabled` test. Because slots fill in order, slot 4 being visible means all five are filled, so the two conditions agree for the current five-digit answer. The comment about slot 4 becomes false with this, so it goes, and I replace it with one about the filled count. If `tk_answer` were ever longer than `tk_num`, the method returns false instead of reading past the array.

The success branch keeps its order of effects: keys disabled, "tenkey_clear" played, `clear_flg` set, closed door hidden, open door shown, and `BM.BackBtnOnMouseDown ("St11_Change")` called. The only differences are these:
- The key loop now runs to `Tk_Input.Length` through `InputKeysEnable (false)` rather than to a hard 12.
- The lock is set as well, so a leftover press on a key whose collider is somehow still live cannot disturb a solved keypad.

I delete the "exactly 12 keypad keys" comment because it no longer holds. With the 12 keys the scene presumably has, the result is identical.

The miss branch still plays "tenkey_miss" and then starts `InputMissFlash`. That coroutine does the following:
- It reads the filled count. If nothing was entered, it stops at once, so pressing OK on an empty keypad only gives the sound, as it does today.
- Otherwise it locks the keypad and hides and shows the filled slots `tk_missBlinkCnt` times, waiting `tk_missBlinkSec` between toggles.
- It then calls `InputClear` and unlocks.

I expose both blink settings as public fields with defaults of 3 and 0.15 seconds. That keeps the feedback tunable in the inspector, like the other public references on this component. Keeping the blink in scaled seconds through `WaitForSeconds` matches how `StageClear` paces itself.

`InputClear` loops over `Tk_Num.Length` to hide slots and over `tk_num.Length` to zero values. With today's five of each, the result is the same. It does not touch the lock itself, because the clear key is already rejected while locked, and the coroutine unlocks after its own clear.

The key-name parsing now accepts a press only when three conditions hold:
- `TryParse` succeeds.
- The number lies between 1 and `Tk_InputNum.Length`.
- The keypad is unlocked.

Only then are the digit stored and the sound played. "Tk_InputClear" and "Tk_InputOK" do not contain the "Tk_Input_" prefix with its underscore, so they never reach this branch. The existing comment about suffix-minus-one stays, and a line is added about ignored presses.

Two example entries show the difference. First, the keys Tk_Input_4, 6, 8, 3, 1 followed by OK store 3, 5, 7, 2, 0. Today every value matches and slot 4 is visible, so the door opens. Under the new lines the filled count is 5, equal to the answer's length, every slot matches, and the same door sequence runs.

Second, the keys 4, 6, 8, 3 followed by OK store 3, 5, 7, 2, with slot 4 still 0 and hidden. Today that is a miss, and the four digits stay until the player presses clear. Under the new lines the count is 4, not 5, so it is a miss. The four digits blink three times over about 0.9 seconds, and then every slot is empty and input works again. A press on a key named "Tk_Input_0" or "Tk_Input_X" currently throws when a slot is empty. Under the new lines it is silently ignored.

The class summary should mention the new miss behaviour, since it describes the stage's keypad. Callers are unaffected: the type name, `tk_num`, and every public method stay as they are, and the scene-building code that creates this manager with its dialogue lines touches none of the keypad.

A test should pin down the following:
- The correct five-key sequence still sets `clear_flg` and disables all keys.
- Four correct digits followed by OK is a miss.
- After a miss the slots are all hidden and `tk_num` is zero once the blink ends.
- Key presses during the blink change nothing.
- A sixth key press after five digits is ignored.
- A malformed key name leaves the state untouched.

@@ -3,13 +3,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Stage 11 controller: a five-digit keypad, a cloth that wipes a cloud off the crane game, and a
-/// door that opens once the code is right.
+/// Stage 11 controller: a five-digit keypad that blinks and clears a wrong code, a cloth that wipes
+/// a cloud off the crane game, and a door that opens once the code is right.
 /// </summary>
 public class ManagerSt11 : MonoBehaviour
 {
 
 	public int[] tk_num = new int[5];
+	// The right code as key indices in entry order; a key's index is its name suffix minus one.
+	public int[] tk_answer = new int[] { 3, 5, 7, 2, 0 };
+	// How many times the entered digits blink after a wrong code, and how long each half-blink lasts.
+	public int tk_missBlinkCnt = 3;
+	public float tk_missBlinkSec = 0.15f;
 	public BtnManager BM;
 	public UiManager UM;
 	public ItemManager IM;
@@ -39,6 +44,8 @@
 	public tk2dSprite Item1;
 	private bool st11_getflg = false;
 	private bool ispause = false;
+	// Set while a wrong code blinks and after the right code; keypad presses are ignored meanwhile.
+	private bool tk_lockflg = false;
 
 	// Use this for initialization
 	void Start ()
@@ -137,18 +144,21 @@
 
 		if (GimmicName.Contains ("Tk_Input_")) {
 			int num = 0;
-			int.TryParse (GimmicName.Replace ("Tk_Input_", string.Empty), out num);
 			// Stored digits are key indices, the name suffix minus one: "Tk_Input_4" stores 3.
-			InputChange (num - 1);
-			AudioController.Play ("btn_tenkey");
+			// A suffix that does not parse or names no key is ignored, as is any press while the
+			// keypad is locked.
+			if (int.TryParse (GimmicName.Replace ("Tk_Input_", string.Empty), out num) && num >= 1 && num <= Tk_InputNum.Length && !tk_lockflg) {
+				InputChange (num - 1);
+				AudioController.Play ("btn_tenkey");
+			}
 		}
 		
-		if (GimmicName == "Tk_InputClear") {
+		if (GimmicName == "Tk_InputClear" && !tk_lockflg) {
 			InputClear ();
 			AudioController.Play ("btn_tenkey");
 		}
 
-		if (GimmicName == "Tk_InputOK") {
+		if (GimmicName == "Tk_InputOK" && !tk_lockflg) {
 			InputCheck ();
 		}
 	}
@@ -237,46 +247,34 @@
 	
 	private void InputChange (int num)
 	{
-		string spriteName = null;
 		// A slot's renderer being enabled marks it as filled. Each press fills the first empty
-		// slot, and presses with all five filled are ignored.
-		if (!Tk_Num [0].renderer.enabled) {
-			spriteName = Tk_InputNum [num].GetCurrentSpriteDef ().name;
-			Tk_Num [0].renderer.enabled = true;
-			Tk_Num [0].SetSprite (spriteName);
-			tk_num [0] = num;
-		} else if (!Tk_Num [1].renderer.enabled) {
-			spriteName = Tk_InputNum [num].GetCurrentSpriteDef ().name;
-			Tk_Num [1].renderer.enabled = true;
-			Tk_Num [1].SetSprite (spriteName);
-			tk_num [1] = num;
-		} else if (!Tk_Num [2].renderer.enabled) {
-			spriteName = Tk_InputNum [num].GetCurrentSpriteDef ().name;
-			Tk_Num [2].renderer.enabled = true;
-			Tk_Num [2].SetSprite (spriteName);
-			tk_num [2] = num;
-		} else if (!Tk_Num [3].renderer.enabled) {
-			spriteName = Tk_InputNum [num].GetCurrentSpriteDef ().name;
-			Tk_Num [3].renderer.enabled = true;
-			Tk_Num [3].SetSprite (spriteName);
-			tk_num [3] = num;
-		} else if (!Tk_Num [4].renderer.enabled) {
-			spriteName = Tk_InputNum [num].GetCurrentSpriteDef ().name;
-			Tk_Num [4].renderer.enabled = true;
-			Tk_Num [4].SetSprite (spriteName);
-			tk_num [4] = num;
-		}
+		// slot, and presses with every slot filled are ignored.
+		int slot = InputFilledCount ();
+		if (slot >= Tk_Num.Length || slot >= tk_num.Length) {
+			return;
+		}
+
+		string spriteName = Tk_InputNum [num].GetCurrentSpriteDef ().name;
+		Tk_Num [slot].renderer.enabled = true;
+		Tk_Num [slot].SetSprite (spriteName);
+		tk_num [slot] = num;
+	}
+
+	private int InputFilledCount ()
+	{
+		// Slots fill in order and empty all at once, so the filled ones are always the leading ones.
+		int cnt = 0;
+		while (cnt < Tk_Num.Length && Tk_Num [cnt].renderer.enabled) {
+			cnt++;
+		}
+		return cnt;
 	}
 	
 	private void InputCheck ()
 	{
-		// Slot 4 must be visible because unfilled slots also hold 0. Without it, four digits alone
-		// would match the trailing 0.
-		if (tk_num [0] == 3 && tk_num [1] == 5 && tk_num [2] == 7 && tk_num [3] == 2 && tk_num [4] == 0 && Tk_Num [4].renderer.enabled) {
-			// Assumes exactly 12 keypad keys in Tk_Input.
-			for (int cnt = 0; cnt < 12; cnt++) {
-				Tk_Input [cnt].collider.enabled = false;
-			}
+		if (InputMatches ()) {
+			InputKeysEnable (false);
+			tk_lockflg = true;
 
 			AudioController.Play ("tenkey_clear");
 			clear_flg = true;
@@ -285,14 +283,69 @@
 			BM.BackBtnOnMouseDown ("St11_Change");
 		} else {
 			AudioController.Play ("tenkey_miss");
-		}
+			StartCoroutine (InputMissFlash ());
+		}
+	}
+
+	private bool InputMatches ()
+	{
+		// Unfilled slots also hold 0, so the code only matches when exactly as many slots are
+		// filled as the answer has digits. Without that, four digits alone would match a trailing 0.
+		int filled = InputFilledCount ();
+		if (filled != tk_answer.Length || filled > tk_num.Length) {
+			return false;
+		}
+
+		for (int cnt = 0; cnt < filled; cnt++) {
+			if (tk_num [cnt] != tk_answer [cnt]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void InputKeysEnable (bool enable)
+	{
+		for (int cnt = 0; cnt < Tk_Input.Length; cnt++) {
+			Tk_Input [cnt].collider.enabled = enable;
+		}
+	}
+
+	private void InputFilledVisible (int filled, bool visible)
+	{
+		for (int cnt = 0; cnt < filled; cnt++) {
+			Tk_Num [cnt].renderer.enabled = visible;
+		}
+	}
+
+	private IEnumerator InputMissFlash ()
+	{
+		// The keypad is locked while the entered digits blink, then every slot is emptied so the
+		// next code starts from the first slot. With nothing entered there is nothing to show.
+		int filled = InputFilledCount ();
+		if (filled == 0) {
+			yield break;
+		}
+
+		tk_lockflg = true;
+		for (int blink = 0; blink < tk_missBlinkCnt; blink++) {
+			InputFilledVisible (filled, false);
+			yield return new WaitForSeconds (tk_missBlinkSec);
+			InputFilledVisible (filled, true);
+			yield return new WaitForSeconds (tk_missBlinkSec);
+		}
+
+		InputClear ();
+		tk_lockflg = false;
 	}
 	
 	private void InputClear ()
 	{
-		for (int cnt = 0; cnt < 5; cnt++) {
+		for (int cnt = 0; cnt < Tk_Num.Length; cnt++) {
+			Tk_Num [cnt].renderer.enabled = false;
+		}
+		for (int cnt = 0; cnt < tk_num.Length; cnt++) {
 			tk_num [cnt] = 0;
-			Tk_Num [cnt].renderer.enabled = false;
 		}
 	}
 
